The occupancy count used to price a booking and the tariff read for that booking can come from two different periods of the tariff table. When day and month are written month first, the tariff lookup reads "7/3/2024" as 3 July, but the occupancy count still reads it as 7 March. The count can then be capped by the wrong season's filled columns, or fall back to the guest count, and the booking gets the wrong rate column. Both lookups should read the arrival date the same way, following the culture setting the tariff lookup already honours.

Two functions in this file turn the arrival date string into a number that is compared with FROM_DT and TO_DT of FO_Room_Type_Tariff. The number is a YYMMDD key. fnGetTariff builds it from the split parts according to IsDBool. When IsDBool is true it takes part 1 as the month and part 0 as the day. When it is false it takes part 0 as the month and part 1 as the day. fnGetNewTariffCount has its own copy of the parsing and ignores IsDBool. It always builds the two-digit year, then part 1, then part 0. Its local names dd1 and mm1 are also the wrong way round for the key it produces. The result is that the count function always behaves like the day-first branch of fnGetTariff.

With IsDBool true the two keys agree, so nobody would notice. With IsDBool false they disagree for almost every date. Take "7/3/2024" with IsDBool false. fnGetTariff reads it as 3 July and uses the key 240703. fnGetNewTariffCount uses 240307, which is 7 March. The count query then matches whatever tariff row covers March. It sets flag from that row's last filled column and caps Pax with it. fnGetTariff then uses that count to index tarCols into the July row.

Suppose the March row fills only Tar_Single and Tar_Double, the July row fills up to Tar_Triple, and Pax is 3. The count comes back as 2, and the guest is charged Tar_Double from July instead of Tar_Triple. If no row covers the swapped date at all, flag stays 0 and the count is Pax capped at 4. A swapped day above 12, such as "7/15/2024" giving 241507, matches no period that starts and ends within one year, and then it ends up on that fallback. Neither outcome comes from the row that is actually priced.

The fix is to give the date-to-key conversion one home and have both functions use it. I will add a small private method in the same region. It splits on "/" or "-" as the count function does now, picks day and month by IsDBool exactly as fnGetTariff does, pads each to two digits, and prepends the last two digits of the year. It returns the key as an int. fnGetTariff then keeps its current key for every input. fnGetNewTariffCount changes only where it was wrong. With IsDBool false, "7/3/2024" gives 240703 in both places. With IsDBool true it gives 240307 in both places, as both give today.

I considered a few other routes. One is to flip the order inside fnGetNewTariffCount to month first. That would only trade which culture is broken, because fnGetTariff reads IsDBool and the count must match it in both settings. Another is to have fnGetTariff compute the key once and pass it into fnGetNewTariffCount. That changes a signature that other parts of the class call directly: the reservation code calls fnGetNewTariffCount with the raw arrival string to get wsTrcnt before it calls fnGetTariff. Those direct callers need the corrected parsing too, so the fix belongs inside the count function. A shared helper covers both paths and leaves every call site unchanged.

The helper must keep the failure behaviour each caller relies on. Today a date with neither separator leaves strFromDate null in the count function. The next index throws, and the catch returns Pax. In fnGetTariff the same input splits on '-' into a single part, indexing part 2 throws, and the catch leaves the tariff at 0. The helper keeps the null array for that case, so it throws. Both calls sit inside the existing try blocks, so the results stay Pax and 0. A year part shorter than four characters still throws at Substring(2, 2). An ISO-style "2024-03-07" still throws, because part 2 is "07". Both callers fall back just as they do today.

One small difference in padding needs a mention. The count function prefixed a '0' only when a part had length 1. fnGetTariff used PadLeft(2, '0'), and the helper follows fnGetTariff. The two agree for one- and two-character parts. An empty part, as in "7//2024", now becomes "00" instead of vanishing. The key that results cannot be a real month or day, and the count function's old key for that input was equally meaningless.

Inside fnGetNewTariffCount the key still goes into the SQL text as an integer. It is concatenated, as before, rather than bound as a parameter. That keeps the query and its parameter list exactly as they are. It also keeps true the comment in fnGetTariff that contrasts its @ArrDt parameter with the count query. I no longer reassign C_ARR_DT inside the count function. The key goes into a local int, which the query uses twice, and this also removes the double Convert.ToInt32 on the same string.

In fnGetTariff the inline split and the two-branch ternary give way to the same helper. The @ArrDt parameter receives the helper's int directly instead of converting a string. The value bound for every valid input is identical to today's, so the tariff query itself does not change.

Several comments become false or incomplete, so they need to change too. The header should say that both tariff functions derive the same date key from IsDBool. The worked example in the count function claims "7/3/2024" becomes 240307 with dd1 from part 1. That now holds only in the day-first setting, so it moves into the helper with both orders spelled out. The comment about strFromDate staying null also moves to the helper. The summaries of the count function and of fnGetTariff should say that both read the same tariff row for the same arrival date.

The rest stays as it is. That includes the Pax capping, the flag logic, the catch fallback, the Convert.ToByte outside the try, the parameter clearing, and the column lookup by trCnt. I am not touching the counter functions or fnGetCountryID; they have nothing to do with the date key.

A test should pin the key for "7/3/2024" under both IsDBool settings: 240703 when false and 240307 when true. It should also check that fnGetNewTariffCount and fnGetTariff select the same tariff row for that input. A case with single-digit parts such as "1/2/2024" should check the padding. A case with no separator should still return Pax from the count and 0 from the tariff. A table with different filled columns in March and July would show the practical change: with IsDBool false and Pax 3, the count now comes from the July row.

@@ -4,8 +4,10 @@
  * and bump a per-company counter row inside the caller's transaction. Each of them adds
  * @COMPANY_ID to the shared command and removes it afterwards so the command can be reused.
  * fnGetTariff first calls fnGetNewTariffCount to pick an occupancy count, then reads the matching
- * column from FO_Room_Type_Tariff. Every method runs on a command the caller supplies and changes
- * its CommandText and parameters.
+ * column from FO_Room_Type_Tariff. Both tariff functions turn the arrival date into the same
+ * YYMMDD key, reading day and month in the order IsDBool gives, so they look at the same tariff
+ * row. Every method runs on a command the caller supplies and changes its CommandText and
+ * parameters.
  */
 using System;
 using System.Data;
@@ -134,9 +136,32 @@
         }
 
         /// <summary>
+        /// Builds the YYMMDD number that FROM_DT and TO_DT of FO_Room_Type_Tariff are compared
+        /// with. Day and month are read in the culture's order (IsDBool), so the tariff count and
+        /// the tariff itself use the same key for the same arrival date.
+        /// </summary>
+        private int fnGetArrivalKey(string C_ARR_DT)
+        {
+            string[] strFromDate = null;
+            // If C_ARR_DT has neither separator, strFromDate stays null and the next line throws;
+            // the callers catch that and fall back.
+            if (C_ARR_DT.Contains("/"))
+                strFromDate = C_ARR_DT.Split('/');
+            else if (C_ARR_DT.Contains("-"))
+                strFromDate = C_ARR_DT.Split('-');
+
+            // For "7/3/2024" the key is 240307 when IsDBool is true (day first) and 240703 when
+            // it is false (month first).
+            string dd1 = IsDBool ? strFromDate[0] : strFromDate[1];
+            string mm1 = IsDBool ? strFromDate[1] : strFromDate[0];
+            return Convert.ToInt32(strFromDate[2].Substring(2, 2) + mm1.PadLeft(2, '0') + dd1.PadLeft(2, '0'));
+        }
+
+        /// <summary>
         /// Works out an occupancy count from the highest tariff column that is filled in for the
         /// matching tariff row. It lowers that count to the guest count, and falls back to Pax
-        /// capped at 4 when no tariff column is found.
+        /// capped at 4 when no tariff column is found. The row is the one fnGetTariff reads for
+        /// the same arrival date.
         /// </summary>
         private byte fnGetNewTariffCount(string CmpId, string Room_Ty_Id, int Pax, string Currency_Id, string Rate_Ty_Id, string C_ARR_DT, int C_Adult, int R11_Ind, int D21_IND, SqlCommand cmdTran)
         {
@@ -156,27 +181,14 @@
                 hex = 0;
 
 
-                string[] strFromDate = null;
-                // If C_ARR_DT has neither separator, strFromDate stays null, the next line throws,
-                // and the catch returns Pax.
-                if (C_ARR_DT.Contains("/"))
-                    strFromDate = C_ARR_DT.Split('/');
-                else if (C_ARR_DT.Contains("-"))
-                    strFromDate = C_ARR_DT.Split('-');
-
-                string dd1 = strFromDate[1];
-                if (dd1.Length == 1)
-                    dd1 = '0' + dd1;
-                string mm1 = strFromDate[0];
-                if (mm1.Length == 1)
-                    mm1 = '0' + mm1;
-                // For "7/3/2024", dd1 becomes "03" (part 1), mm1 becomes "07" (part 0), and the
-                // key is "24" + "03" + "07" = 240307.
-                C_ARR_DT = strFromDate[2].Substring(2, 2) + dd1 + mm1;
-
-                // The key is converted to an integer and written into the SQL as a number that is
-                // compared with FROM_DT and TO_DT.
-                strSQL = "Select Tar_Single, Tar_Double, Tar_Triple, Tar_Quadr, Extra_Adult, Extra_Child, Tar_Quin,Tar_Hex from FO_Room_Type_Tariff Where  Company_Id = @CmpId and (Room_Ty_ID = @RoomTyId Or Room_Ty_Id = ' ') And Rate_Ty_Id = @RateTyId And Currency_Id = @CurrencyId And " + Convert.ToInt32(C_ARR_DT) + " >= FROM_DT And " + Convert.ToInt32(C_ARR_DT) + " <= TO_DT";
+                // The key is the same YYMMDD number fnGetTariff uses, with day and month read in
+                // the culture's order (IsDBool). If C_ARR_DT has neither separator this throws and
+                // the catch returns Pax.
+                int vArrKey = fnGetArrivalKey(C_ARR_DT);
+
+                // The key is written into the SQL as a number that is compared with FROM_DT and
+                // TO_DT.
+                strSQL = "Select Tar_Single, Tar_Double, Tar_Triple, Tar_Quadr, Extra_Adult, Extra_Child, Tar_Quin,Tar_Hex from FO_Room_Type_Tariff Where  Company_Id = @CmpId and (Room_Ty_ID = @RoomTyId Or Room_Ty_Id = ' ') And Rate_Ty_Id = @RateTyId And Currency_Id = @CurrencyId And " + vArrKey + " >= FROM_DT And " + vArrKey + " <= TO_DT";
 
                               cmdTran.CommandText = strSQL;
                 // Clearing drops any parameters the caller left on the command, and this method
@@ -313,7 +325,8 @@
         /// <summary>
         /// Returns the property tariff from FO_Room_Type_Tariff for the room type, rate type,
         /// currency and arrival date, in the column of the occupancy fnGetNewTariffCount gives for
-        /// Pax. It returns 0 when no tariff is found.
+        /// Pax. Both read the arrival date through fnGetArrivalKey, so the count and the tariff
+        /// come from the same row. It returns 0 when no tariff is found.
         /// </summary>
         private decimal fnGetTariff(string CmpId, string Room_Ty_Id, int Pax, string Currency_Id, string Rate_Ty_Id, string C_ARR_DT, int C_Adult, int R11_Ind, int D21_IND, SqlCommand cmdTran)
         {
@@ -324,10 +337,9 @@
             byte trCnt = fnGetNewTariffCount(CmpId, Room_Ty_Id.Trim(), Pax, Currency_Id, Rate_Ty_Id, C_ARR_DT, C_Adult, R11_Ind, D21_IND, cmdTran);
             try
             {
-                string[] strFromDate = C_ARR_DT.Contains("/") ? C_ARR_DT.Split('/') : C_ARR_DT.Split('-');
-                // The key is YYMMDD, with day and month read in the culture's order (IsDBool).
-                string arrKey = IsDBool ? strFromDate[2].Substring(2, 2) + strFromDate[1].PadLeft(2, '0') + strFromDate[0].PadLeft(2, '0')
-                                        : strFromDate[2].Substring(2, 2) + strFromDate[0].PadLeft(2, '0') + strFromDate[1].PadLeft(2, '0');
+                // The key is YYMMDD, with day and month read in the culture's order (IsDBool), the
+                // same key the count query uses.
+                int vArrKey = fnGetArrivalKey(C_ARR_DT);
                 // Unlike the count query, the date key goes in as the @ArrDt parameter, and the
                 // Extra_Adult and Extra_Child columns are not read.
                 cmdTran.CommandText = "Select Tar_Single, Tar_Double, Tar_Triple, Tar_Quadr, Tar_Quin, Tar_Hex from FO_Room_Type_Tariff Where Company_Id = @CmpId and (Room_Ty_ID = @RoomTyId Or Room_Ty_Id = ' ') And Rate_Ty_Id = @RateTyId And Currency_Id = @CurrencyId And @ArrDt >= FROM_DT And @ArrDt <= TO_DT";
@@ -336,7 +348,7 @@
                 cmdTran.Parameters.AddWithValue("@RoomTyId", Room_Ty_Id.Trim());
                 cmdTran.Parameters.AddWithValue("@RateTyId", Rate_Ty_Id ?? "");
                 cmdTran.Parameters.AddWithValue("@CurrencyId", Currency_Id ?? "");
-                cmdTran.Parameters.AddWithValue("@ArrDt", Convert.ToInt32(arrKey));
+                cmdTran.Parameters.AddWithValue("@ArrDt", vArrKey);
                 DataTable dtTar = new DataTable();
                 dtTar.Load(cmdTran.ExecuteReader());
                 // trCnt picks the column: 1 gives Tar_Single and 3 gives Tar_Triple. A count of 0,
